Releasing an AnalyticalDistributionNodePropertyDataProxy is only safe when every host call succeeds. If the delete fails part-way during a dispose, the proxy still regards the object as its own, so a later release, such as the finalizer's, hands the same half-destroyed native object over again. The finalizer path also looks up the API service twice and relies on both answers agreeing. An owned object should leave its proxy exactly once, whatever a host call does, and one service lookup should decide its fate. A failed release must not be retried; successful releases should behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, picks a host call, and sets the field to null only as the last statement of the block. The comment above that assignment says the field is cleared on every path, and that holds for each branch that returns normally. It does not hold when a host call throws: control leaves the method before the assignment, and the proxy keeps a pointer it has already tried to give away.

I can follow that with a concrete pointer. Say m_pOwnedObject is 0x1000, disposing is true, and Module1.delete throws after destroying part of the object. Under the present lines the field still holds 0x1000. If the finalizer then calls in with disposing false and the API service is there, AddDiscardedObject receives 0x1000, and the host ends up holding an object whose destruction has already begun. With the field set to null before the delete, the same failure leaves null behind, the second call gets a null local, and the whole block is skipped.

Whether the finalizer really follows a failed dispose depends on where finalization is suppressed. It is probably suppressed only after the release returns, as is usual, but I should check that. The reordering is right either way, because a caller can also catch the exception and dispose again, and that second attempt meets the same stale pointer today.

The obvious alternative is to keep the order and put the assignment in a finally block. That covers the exception, but during the host call the proxy would still claim an object that is being destroyed, so anything re-entering the release from within the call would start a second one. Taking the pointer out first closes both gaps without any nesting. The price is that whatever a failed delete did not free is never retried. I accept that, since a leaked remainder is far less harmful than destroying the same memory twice.

The finalizer path has a related weakness. It calls ApiUtil.GetApiService once for the null check and again to obtain the argument for GetDiscardedObjectsHospice. If the service goes away between the two, the first answer is non-null and the second is null, and the hospice lookup runs on null. With a single lookup kept in a local, a non-null answer is the very value that is passed on, and a null answer leads to the destruction mode check. This does not make the service outlive its use, but the decision and the call can no longer disagree.

I want that path in a private method of its own that takes the pointer as a parameter. The three outcomes are then easy to read, and being static, the method cannot reach back to the field, which is null by then. Its two remaining references to m_pOwnedObject have to become the parameter in any case; left as they are after the reordering, they would pass null to the host. The third outcome, no service and no destruction mode, does nothing with the object today and simply forgets it. I keep that result and state it in a comment, because it looks like an oversight otherwise.

The signature of ReleaseUnmanagedResources stays as it is, still virtual with one bool. AnalyticalPowerDistributableNodeDataProxy derives from this class, declares its own method of that name and calls it with both true and false, so neither the name nor the accessibility should move. The class summary gains a sentence on the ownership rule, and the old comment about clearing goes away along with the assignment it describes.

A test should pin down that a delete which throws still lets the exception out, and that a following release with either argument makes no host call. It should also check the finalizer path for each outcome: one hand-over when the service exists, one sized delete when it is absent in destruction mode, and no call when neither applies. A plain dispose followed by another should still delete exactly once.

@@ -8,7 +8,8 @@
     /// Constructors and release of AnalyticalDistributionNodePropertyDataProxy. No teardown, free or
     /// hospice native is named for AnalyticalDistributionNodePropertyData, so release uses the
     /// host's calls that take any type: the sized delete, and AddDiscardedObject on the finalizer
-    /// path.
+    /// path. The proxy gives up ownership before either call is made, so an object is released at
+    /// most once, even when a call fails part-way.
     /// </summary>
     internal partial class AnalyticalDistributionNodePropertyDataProxy
     {
@@ -47,24 +48,41 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Ownership ends here, before any host call: if one throws, a later release (a second
+            // Dispose or the finalizer) finds no object and does nothing.
             var ownedObject = m_pOwnedObject;
+            m_pOwnedObject = null;
             if (ownedObject != null)
             {
                 if (disposing)
                 {
                     Module1.delete(ownedObject, (ulong)sizeof(AnalyticalDistributionNodePropertyData));
                 }
-                else if (ApiUtil.GetApiService() != null)
+                else
                 {
-                    ApiUtil.GetDiscardedObjectsHospice(ApiUtil.GetApiService())->AddDiscardedObject(m_pOwnedObject);
+                    DiscardOwnedObject(ownedObject);
                 }
-                else if (ApiUtil.IsInDestructionMode())
-                {
-                    Module1.delete(m_pOwnedObject, (ulong)sizeof(AnalyticalDistributionNodePropertyData));
-                }
-                // Cleared on every path, so a second release does nothing.
-                m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// The finalizer path of the release. The caller has already given up ownership of the
+        /// object, so nothing here may go back to m_pOwnedObject.
+        /// </summary>
+        private static unsafe void DiscardOwnedObject(AnalyticalDistributionNodePropertyData* ownedObject)
+        {
+            // Looked up once, so that the check and the hand-over use the same answer.
+            var apiService = ApiUtil.GetApiService();
+            if (apiService != null)
+            {
+                ApiUtil.GetDiscardedObjectsHospice(apiService)->AddDiscardedObject(ownedObject);
+            }
+            else if (ApiUtil.IsInDestructionMode())
+            {
+                Module1.delete(ownedObject, (ulong)sizeof(AnalyticalDistributionNodePropertyData));
+            }
+            // With no service and no destruction mode the object is deliberately left alone: there
+            // is nobody to hand it to, and it is not deleted from here.
         }
     }
 }
